When the program is started while another copy is still running, it only asks that copy to maximize and then exits. Anyone restarting the program can end up with nothing open, because the old copy may already be closing when the new one gives way to it. Please add a command-line option, "/aguardar", that gives the running copy time to close before the new one decides. It should wait 30 seconds by default, or the number of seconds given as "/aguardar:60". If the other copy is still there afterwards, or the option is absent, behaviour stays as it is today.

The start-up path takes the current process, reads its ProcessName and immediately compares RetornarProcessos(processName).Length with 1. If the count is higher, the other process gets a maximize command and this one exits. That is a single look at a single instant. It suits a user who double-clicks the icon twice, but it cannot tell a copy that is in use from one that is on its way out.

A restart falls into exactly that gap. Suppose process 100 is closing and process 200 is started to replace it. With the present lines, 200 counts two processes, sends the maximize command to 100 and leaves; 100 then finishes closing and nothing remains. The same happens if 200 is started with "/aguardar:60", since nothing reads that argument today. With the new lines, RetornarEspera gives 60, 200 keeps checking while 100 is present, and if 100 disappears after two seconds the count that follows is 1, so the maximize branch is skipped and start-up goes on.

I want this to be opt-in. Waiting by default would make every accidental second launch hang for a while before showing the window that is already open, which is worse for the common case. So RetornarEspera returns 0 when the argument is missing, and the call is guarded by a value greater than 0. Without the option, the only extra work is one pass over the arguments.

The wait goes just before the existing count and does not replace it. When the time runs out with the old copy still alive, the code simply falls into the same check and the same maximize command as now, so the rule that only one copy runs keeps a single home. It also means the waiting method needs no return value: whether it ended because the others left or because time ran out, the next line looks at the real state again.

Process.WaitForExit is the obvious alternative, but it needs a handle with enough rights on a process this one did not start, and it can throw when the other copy runs elevated. I prefer to ask RetornarProcessos repeatedly, because that is already the lookup that decides whether another copy exists, so the wait and the decision cannot disagree about what counts. A pause of 250 milliseconds between looks keeps the cost low and the delay after the old copy leaves barely noticeable.

The identifiers are collected once, before the loop, and only those are waited for. If the loop waited for the total to drop to 1, two copies both started with "/aguardar" would hold each other up until one of their limits expired. With the fixed list, a copy started later does not prolong the wait of the earlier one. The earlier one may then find the later one in the ordinary count and give way to it, and the later one, which is waiting for the earlier, carries on. Two copies that start at practically the same moment can still list each other, wait out their limits and both leave; I accept that, since a restart launches one copy.

For the value, the comparison ignores case by lowering the argument first. "/aguardar" alone gives ESPERA_PADRAO, which is 30. "/aguardar:abc", "/aguardar:-5" and a number too large for an int also give 30, because the user clearly asked to wait and a typing slip should not cancel that. "/aguardar:0" is a valid number and means no wait. If the option is repeated, the first occurrence wins. No window appears during the wait, which is one more reason for a modest default.

Tests should pin down RetornarEspera for no arguments, the bare option, mixed case, 60, 0, a negative number and plain text. By hand, I would check three launches beside a running copy: without the option, it is maximized at once; with the option and the old copy closed during the wait, the new one opens; with "/aguardar:5" and the old copy left open, it is maximized after about five seconds. With no other copy running, the list is empty and the loop ends without pausing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
 {
     static class Program
     {
+
+        // Segundos de espera do parâmetro "/aguardar" quando nenhum valor válido é informado
+        private const int ESPERA_PADRAO = 30;
 
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MAXIMIZE = 0xF030; 
@@ -49,6 +53,48 @@
         }
 
         /// <summary>
+        /// Retorna quantos segundos esperar pelo fim dos outros processos do programa, conforme o
+        /// parâmetro "/aguardar" ou "/aguardar:segundos".
+        /// </summary>
+        /// <param name="param">Parâmetros da linha de comando</param>
+        /// <returns>Os segundos de espera, ou 0 se o parâmetro não foi informado</returns>
+        private static int RetornarEspera(string[] param)
+        {
+            foreach (string lParametro in param)
+            {
+                string[] lPartes = lParametro.ToLower().Split(new char[] { ':' }, 2);
+                if (lPartes[0] != "/aguardar")
+                    continue;
+
+                int lSegundos;
+                if (lPartes.Length == 2 && int.TryParse(lPartes[1], out lSegundos) && lSegundos >= 0)
+                    return lSegundos;
+                return ESPERA_PADRAO;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Espera que os outros processos do programa, abertos neste momento, terminem.
+        /// </summary>
+        /// <param name="Nome">Nome do processo atual</param>
+        /// <param name="IdAtual">Id do processo atual, que não é esperado</param>
+        /// <param name="Segundos">Tempo máximo de espera</param>
+        private static void AguardarProcessos(string Nome, int IdAtual, int Segundos)
+        {
+            List<int> lIds = new List<int>();
+            foreach (Process lProcesso in RetornarProcessos(Nome))
+            {
+                if (lProcesso.Id != IdAtual)
+                    lIds.Add(lProcesso.Id);
+            }
+
+            Stopwatch lTempo = Stopwatch.StartNew();
+            while (lTempo.Elapsed.TotalSeconds < Segundos && Array.Exists(RetornarProcessos(Nome), lOutro => lIds.Contains(lOutro.Id)))
+                Thread.Sleep(250);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -67,10 +113,15 @@
                 }
 
                 // When another process has the same name, that one is sent a maximize command and
-                // this one exits, so only one copy runs.
+                // this one exits, so only one copy runs. With "/aguardar" the other one is first
+                // given time to close.
                 Process AppCurrentInstance = Process.GetCurrentProcess();
 
                 string processName = AppCurrentInstance.ProcessName;
+
+                int Espera = RetornarEspera(param);
+                if (Espera > 0)
+                    AguardarProcessos(processName, AppCurrentInstance.Id, Espera);
 
                 if (RetornarProcessos(processName).Length > 1)
                 {
